Taking a read-only copy of a parametric filter that is already read-only gives a copy whose enable, frequency, gain, type, slope and Q rest on the first copy's components. Once that first copy is disposed, the second depends on components that have been disposed too, while its Id and IsAvailable still follow the editable filter, so it can describe two different moments at once. A copy of a copy should follow the editable filter for every value, whatever happens to the read-only filter in between. Copies taken straight from an editable filter must behave as they do now.

A read-only parametric filter builds six components in InitializeComponents, each one a ReadOnlyComponent over the matching component of ReferenceFilter. When the reference is an editable ParametricFilter this is sound: the wrapper sits directly on the thing it mirrors. I know that ParametricFilter creates its read-only form by passing itself to this class, so that is the common route and it has to keep its behaviour.

The trouble starts with AsReadOnly on this class, which passes the read-only instance itself as the reference of the new copy. ReferenceFilter.Frequency is then not the editable frequency but the first copy's own ReadOnlyComponent. The second copy is stacked on objects that belong to the first, and the first disposes them in DisposeComponents. Nothing there tells the second copy that its source is gone.

Take an editable filter with Id 3 and Frequency 1000, a first read-only copy of it, and a second copy made from the first. Dispose the first, then set the editable filter to Id 4 and Frequency 2000. Under the present lines the second copy's Id goes through the first copy to the editable filter and gives 4. Its Frequency listens to a disposed component, so it probably still gives 1000; what a disposed ReadOnlyComponent does exactly has to be checked, but depending on one is wrong in any case.

With the new lines the second copy's Frequency is built over the editable filter's own component, just as the first copy's is. Disposing the first has no bearing on it, so it gives 2000 together with Id 4. For a copy made directly from the editable filter the source and the reference are the same object, so it is built from exactly the components it gets today.

The cure is to separate two ideas that ReferenceFilter currently carries at once: the filter this object was created from, and the filter it synchronises from. I leave the first alone and add a private SourceFilter for the second. If the reference is a ParametricReadOnlyFilter, the source is that filter's own source; otherwise it is the reference. A third or fourth copy resolves the same way, because each reference has already settled on its source while building its components.

One alternative is to have AsReadOnly hand the editable filter to the other constructor. That is shorter, but the constructor that takes a read-only filter is public, and anyone who calls it directly would still get the stacked components. Another is to have the first copy postpone its disposal until its copies are finished, which needs bookkeeping between filters that otherwise know nothing of each other. Resolving the source inside the class covers both ways of making a copy and leaves disposal alone.

I look the source up on first use and keep it in a field. InitializeComponents is an override that the base constructor probably calls, so a value assigned in this class's constructor body would arrive too late. Looking it up on demand avoids that ordering question. Keeping it also means the copy no longer asks the intermediate filter for anything in this class after the first lookup. If the reference is not set yet, nothing is stored, and a later read tries again.

Id and IsAvailable should read from SourceFilter as well. Their values are the same as today, since the first copy only forwards to its own reference, but leaving them on ReferenceFilter would keep one part of the filter dependent on the intermediate copy. Their setters still do nothing. The comments that say these values come from the reference filter have to change with this, and so does the description of ReferenceFilter as the filter this object synchronises from. The remark in InitializeComponents about casts to IEqualizerFilter describes casts that the assignments do not contain, so a comment about the source takes its place.

There is one difference a caller can notice beyond the disposal case. A copy made from a read-only filter that has already been disposed now shows the current values of the editable filter instead of whatever the disposed components hold. That is the wanted outcome, because a copy is meant to track and not to preserve a snapshot. I pass the editable component typed as IEditableComponent, as the first wrap does, so the ReadOnlyComponent constructor receives nothing of a new kind. What base.InitializeComponents builds from the reference is outside this change and still has to be checked for the same stacking.

A test should build the chain of three, dispose the middle filter, change all six settings and the Id on the editable filter, and expect the last copy to show every new value. A second case should do the same through the public constructor instead of AsReadOnly. A third should go one level deeper and dispose both intermediate copies. Finally, disposing the last copy should leave the first one still following the editable filter, and a direct copy should track its editable filter as before.

@@ -11,8 +11,9 @@
 namespace DalroVio.Audio.Common.Equalizers.Filters;
 
 /// <summary>
-/// Wraps a reference filter's components in ReadOnlyComponent instances; Id and IsAvailable are
-/// always read from the reference filter.
+/// Wraps the components of an editable parametric filter in ReadOnlyComponent instances; Id and
+/// IsAvailable are always read from that same filter. When the reference filter is itself read only,
+/// the editable filter behind it is used, so these values never rely on another read only filter.
 /// </summary>
 public class ParametricReadOnlyFilter : ReadOnlyFilter, IParametricFilter
 {
@@ -28,8 +29,8 @@
 
     int IEqualizerFilter.Id
     {
-        // Setting Id and IsAvailable has no effect, and their values track the reference filter.
-        get { return ReferenceFilter.Id; }
+        // Setting Id and IsAvailable has no effect, and their values track the source filter.
+        get { return SourceFilter.Id; }
         set
         {
         }
@@ -37,7 +38,7 @@
 
     bool IEqualizerFilter.IsAvailable
     {
-        get { return ReferenceFilter.IsAvailable; }
+        get { return SourceFilter.IsAvailable; }
         set
         {
         }
@@ -85,7 +86,8 @@
     public ReadOnlyComponent<double> Q { get; private set; }
 
     /// <summary>
-    /// Gets the reference filter. This filter is the one from which this object synchronises and on which depends.
+    /// Gets the reference filter. This filter is the one from which this object was created. It can be
+    /// read only itself; the filter from which this object synchronises is <see cref="SourceFilter"/>.
     /// </summary>
     /// <value>
     /// The reference filter.
@@ -99,6 +101,35 @@
 
     public ReadOnlyComponent<double> Slope { get; private set; }
 
+    private IParametricFilter _sourceFilter;
+
+    /// <summary>
+    /// Gets the source filter. This is the editable filter from which this object synchronises, however
+    /// many read only filters lie between the two.
+    /// </summary>
+    /// <value>
+    /// The source filter.
+    /// </value>
+    private IParametricFilter SourceFilter
+    {
+        // Resolved on first use, because the components are initialized before the constructor body runs.
+        get
+        {
+            if (_sourceFilter == null)
+            {
+                if (ReferenceFilter is ParametricReadOnlyFilter readOnlyFilter)
+                {
+                    _sourceFilter = readOnlyFilter.SourceFilter;
+                }
+                else
+                {
+                    _sourceFilter = ReferenceFilter;
+                }
+            }
+            return _sourceFilter;
+        }
+    }
+
     public ReadOnlyComponent<ParametricFilterType> Type { get; private set; }
 
     /// <summary>
@@ -123,6 +154,7 @@
 
     protected override void DisposeComponents()
     {
+        // Read only copies of this filter are built on SourceFilter, so none of them uses these components.
         Enable.Dispose();
         Frequency.Dispose();
         Gain.Dispose();
@@ -148,19 +180,20 @@
     protected override void InitializeComponents()
     {
         base.InitializeComponents();
-        // The casts to IEqualizerFilter are needed because Enable, Frequency and Slope are
-        // declared on that interface rather than on IParametricFilter.
-        Enable = new ReadOnlyComponent<bool>(this, ReferenceFilter.Enable);
-        Frequency = new ReadOnlyComponent<double>(this, ReferenceFilter.Frequency);
-        Gain = new ReadOnlyComponent<double>(this, ReferenceFilter.Gain);
-        Type = new ReadOnlyComponent<ParametricFilterType>(this, ReferenceFilter.Type);
-        Slope = new ReadOnlyComponent<double>(this, ReferenceFilter.Slope);
-        Q = new ReadOnlyComponent<double>(this, ReferenceFilter.Q);
+        // The source filter is used instead of the reference filter, because a read only reference
+        // disposes its own components and would leave this filter without anything to follow.
+        Enable = new ReadOnlyComponent<bool>(this, SourceFilter.Enable);
+        Frequency = new ReadOnlyComponent<double>(this, SourceFilter.Frequency);
+        Gain = new ReadOnlyComponent<double>(this, SourceFilter.Gain);
+        Type = new ReadOnlyComponent<ParametricFilterType>(this, SourceFilter.Type);
+        Slope = new ReadOnlyComponent<double>(this, SourceFilter.Slope);
+        Q = new ReadOnlyComponent<double>(this, SourceFilter.Q);
     }
 
     /// <summary>
     /// A read-only filter can itself be wrapped again, with the new copy taking this instance as
-    /// its reference.
+    /// its reference. The components of the copy follow the editable filter behind this instance, so
+    /// disposing this instance does not cut them off.
     /// </summary>
     public override ReadOnlyFilter AsReadOnly(IComponentContainer parent)
     {
